AesEncryptor can only work on byte arrays. Whoever wants to encrypt or decrypt a file or a large upload has to load all of it into memory first, and then gets a second full-size array back as the result. Please let all four operations, with the IV prefix and with a caller-supplied IV, also run from one stream to another with modest, constant memory use. The output must be interchangeable with what the byte-array calls produce and accept, the caller's streams must stay open afterwards, and existing calls must behave as they do now.

The public surface of this class is four methods, and each takes a byte[] buffer with an offset and a length and returns a new byte[]. So the whole input has to exist as an array before a call starts, and the whole output exists as another array when it ends. Decrypt, for instance, begins by declaring a decryptedData array and a MemoryStream, which says plainly that the result is gathered in memory.

That is fine for short texts, but it scales badly. The callers I know of compress a payload into an array and pass it from 0 to its Length, and some of those payloads are probably documents or backups rather than a few words. For such data the input array and the result are alive together, and any array of 85,000 bytes or more lands on the large object heap. AES in its usual chained mode needs only the previous block to go on, so nothing in the cipher asks for this; it comes only from the shape of the methods.

I want overloads that take an input stream and an output stream. The names stay Encrypt, Decrypt, EncryptWithIV and DecryptWithIV, because the meaning is the same and only the carrier differs. The parameter counts differ too: two against three for the first pair, three against four for the second. An existing call therefore cannot bind to a new overload by accident, and every present caller compiles to the method it uses today.

One tempting route is to rebuild the byte-array methods on top of the stream ones, to have a single path. I decide against it. Wrapping the caller's range in a MemoryStream moves the argument checks to another constructor, so a bad offset or length could raise a different exception from today's. The gain would be some saved lines, the price a risk for callers who never asked for streams. The existing four bodies stay as they are.

The layout is the contract that matters. The header comment records it: Encrypt puts the IV in front of the ciphertext, Decrypt reads those first 16 bytes back, and the WithIV pair neither writes nor expects a prefix. The stream overloads follow the same split. Encrypt on streams writes 16 bytes of IV and then does exactly what EncryptWithIV on streams does; Decrypt on streams reads 16 bytes and hands the rest to DecryptWithIV. Data written through one form can be read through the other, in both directions.

A small example shows it. Twenty input bytes, under the default PKCS7 padding, grow to 32 bytes of ciphertext, so the byte-array Encrypt returns 48 bytes. The stream Encrypt writes 16 bytes of prefix, reads one chunk of 20 bytes, gets 0 from the next read and finishes the last block, which also puts 48 bytes on the output. The bytes themselves differ between two runs because the IV is random, but the length and the structure agree. With EncryptWithIV and one fixed IV, the two forms give identical bytes.

A larger example shows the point of the work. For 200,000 bytes the present Encrypt needs an array of that size and returns one of 200,032 bytes: 16 for the IV and 200,016 of ciphertext, since the input is an exact multiple of 16 and padding adds a whole block. The stream version reads 81,920, then 81,920, then 36,160 bytes, and the output receives the same 200,032 bytes in total. Its own buffer never exceeds 81,920 bytes, whether the input is this size or a thousand times larger. I choose that figure because it is a multiple of the block size and sits just under the large object threshold.

Ownership of the streams needs care. Closing a CryptoStream closes the stream beneath it, which does no harm when that stream is a private MemoryStream but would be a nasty surprise when it is the caller's file or a response body. The constructor argument that leaves the inner stream open exists only in newer framework versions, and I do not want to rest on that. So the shared helper calls FlushFinalBlock, which writes the last padded block, and then simply does not close the CryptoStream. The Rijndael instance and the transform are my own, so those are disposed.

Reading the prefix has its own trap. Stream.Read may return fewer bytes than requested, and network streams do so routinely. If a stream delivers 5 bytes and then 11, a single Read would leave 11 zero bytes in the IV and shift the ciphertext, giving rubbish without an obvious cause. The stream Decrypt therefore loops until all 16 bytes have arrived. The copy loop in the helper has no such problem, since it passes on exactly as many bytes as each read returns.

If the input ends inside the prefix, the loop sees a read of 0 and throws a CryptographicException saying that the input ends before its IV is complete. A stream of 10 bytes takes this path after its second read. I prefer that type to an end-of-stream exception because a message cut off later, in the ciphertext, normally surfaces as a CryptographicException too, so a caller has one type to catch for damaged input.

There is one real difference from the array form that I have to document. When the byte-array Decrypt fails at the final block, the caller gets an exception and no data. A stream version has by then already written the earlier blocks to the output, and it cannot take them back. Holding everything until the end would defeat the purpose, so the summary comments on Decrypt and DecryptWithIV say that the output may already hold part of the result when an exception comes, and that the caller should discard it.

The iv field also deserves a thought. Its comment says that Encrypt fills it and Decrypt copies the prefix into it. A prefix that arrives over several reads is better collected in a local array, so the stream Decrypt does that, and the stream Encrypt takes its own copy of the freshly drawn IV before writing it and passing it on. The field comment and the header sentence about both methods writing into the field would no longer hold for every overload, so both are reworded.

Positions follow the usual stream convention. Reading starts wherever the input stands and runs to its end, and the output is left just after the last byte written, not rewound. A caller who encrypts into a MemoryStream and wants to read it back must reset its position first. This also allows a caller to write a header of its own before the encrypted part, though the encrypted part has to come last in the input when decrypting.

Tests should pin the interchange first: bytes from the array Encrypt through the stream Decrypt, and the reverse, for lengths 0, 1, 15, 16, 20 and something past 81,920. Both WithIV forms should yield equal bytes for one fixed IV. A stream that hands out one byte per read should still decrypt correctly, a 10-byte input should raise the CryptographicException, and after each call both streams should still be usable. An empty input should encrypt to 32 bytes, the prefix plus one block of padding.

@@ -3,8 +3,12 @@
  * to the constructor. Encrypt draws a fresh random IV and puts it in front of the ciphertext, and
  * Decrypt reads those first 16 bytes back as the IV, so the two work as a pair. EncryptWithIV and
  * DecryptWithIV take the IV from the caller, and they neither write nor expect that prefix. Each
- * call builds its own Rijndael instance from the derived key, but Encrypt and Decrypt both write
- * into the same iv array field.
+ * call builds its own Rijndael instance from the derived key, but Encrypt and the byte-range
+ * Decrypt write into the same iv array field.
+ *
+ * Each of the four also has an overload that works from one stream to another. It uses the same
+ * layout as its byte-range counterpart, so data written by one form can be read by the other, and
+ * it holds only one chunk of the data in memory at a time.
  */
 using System;
 using System.IO;
@@ -24,10 +28,15 @@
         private Byte[] btEncryptionKey;
         /// <summary>
         /// Sized to the 16-byte AES block. Encrypt fills it with random bytes, and Decrypt copies
-        /// the message prefix into it.
+        /// the message prefix into it. The stream Decrypt reads the prefix into an array of its own.
         /// </summary>
         private Byte[] iv = new Byte[16];
         private int EncryptKeySize = 256;
+        /// <summary>
+        /// Number of bytes the stream overloads ask of their input at a time. A multiple of the AES
+        /// block, and small enough to stay off the large object heap.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
         /// <summary>
         /// Static, so all instances draw their IVs from one generator.
         /// </summary>
@@ -74,6 +83,18 @@
             }
         
         
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the 16-byte IV and then the
+        /// ciphertext to output. Both streams stay open, and output is not rewound.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            // GetNewIV returns the iv field itself, so take a copy for this message.
+            Byte[] messageIV = (Byte[])GetNewIV().Clone();
+            output.Write(messageIV, 0, messageIV.Length);
+            EncryptWithIV(input, output, messageIV);
+        }
+
           public byte[] Decrypt(byte[] buffer, int offset, int length)
         {
             Byte[] decryptedData = null; 
@@ -98,6 +119,26 @@
             return decryptedData;
             }
 
+        /// <summary>
+        /// Reads the 16-byte IV at the current position of input, decrypts the rest up to its end and
+        /// writes the plain data to output. Both streams stay open. If this throws, output may already
+        /// hold part of the result, which the caller should discard.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            Byte[] messageIV = new Byte[16];
+            int filled = 0;
+            // One Read may return fewer bytes than asked for, so go on until the IV is complete.
+            while (filled < messageIV.Length)
+            {
+                int read = input.Read(messageIV, filled, messageIV.Length - filled);
+                if (read == 0)
+                    throw new CryptographicException("The input ends before its 16-byte IV is complete.");
+                filled += read;
+            }
+            DecryptWithIV(input, output, messageIV);
+        }
+
         public byte[] EncryptWithIV(byte[] buffer, int offset, int length, byte[] _iv)
         {
             Byte[] encryptedData = null;
@@ -116,6 +157,23 @@
             return encryptedData;
         }
 
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes only the ciphertext to
+        /// output. Both streams stay open, and output is not rewound.
+        /// </summary>
+        public void EncryptWithIV(Stream input, Stream output, byte[] _iv)
+        {
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                rijndael.Key = btEncryptionKey;
+                rijndael.IV = _iv;
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
+                {
+                    TransformStream(input, output, encryptor);
+                }
+            }
+        }
+
         public byte[] DecryptWithIV(byte[] buffer, int offset, int length, byte[] _iv)
         {
             Byte[] decryptedData = null;
@@ -137,6 +195,39 @@
 
      
         
+        /// <summary>
+        /// Decrypts input, which holds ciphertext without an IV prefix, from its current position to
+        /// its end and writes the plain data to output. Both streams stay open. If this throws, output
+        /// may already hold part of the result, which the caller should discard.
+        /// </summary>
+        public void DecryptWithIV(Stream input, Stream output, byte[] _iv)
+        {
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                rijndael.Key = btEncryptionKey;
+                rijndael.IV = _iv;
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
+                {
+                    TransformStream(input, output, decryptor);
+                }
+            }
+        }
+
+        // pumps input through the transform into output, one chunk at a time
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Closing a CryptoStream also closes the stream beneath it. output belongs to the caller,
+            // so only the final block is flushed here and the CryptoStream is left unclosed.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            Byte[] chunk = new Byte[StreamBufferSize];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                cryptoStream.Write(chunk, 0, read);
+            }
+            cryptoStream.FlushFinalBlock();
+        }
+
         private void SetPassword()
             {
          byte[] salt = System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 15));
